When blinking is switched off while the blink color is showing, the shutter icon stays frozen on that color, so it no longer shows the detector's current status. Forms should be able to choose that the icon goes back to its status color whenever blinking is off. Forms that do not ask for this must keep today's behaviour, and a later blink should start cleanly.

The Blink setter does one thing: it assigns the value to _timer.Enabled. Its own comment admits that turning it off leaves the last color and phase in place. _draw_color is the color OnPaint reads, and _blinked is true while the blink color is being drawn. If the timer stops in that half of the cycle, nothing in the setter puts _draw_color back to _status_color. The icon then keeps showing a color that says nothing about the detector until something else writes _draw_color, such as a new StatusColor.

Take a detector whose StatusColor is Color.Red and whose blink color is Color.Transparent. If Blink is set to false while _blinked is true, the present setter leaves _draw_color at Color.Transparent, and the red status is missing from the icon. With the new option on, the same assignment stops the timer, clears _blinked, sets _draw_color to Color.Red and invalidates the control. If Blink goes false while _blinked is false, the status color is probably on screen already, since the phase flag marks the other half, so there is nothing to restore and no repaint is needed.

I could restore the color unconditionally in the Blink setter, but the comment there describes the freeze as known behaviour, and a form may rely on it. An opt-in property, RestoreStatusOnBlinkStop, is safer. Its backing field starts at false, so existing forms get the same colors and phase as now. Asking callers to assign StatusColor to itself after stopping would probably fix the color, but it would leave _blinked as it was, and every form would have to remember the trick.

The order in which the properties are assigned should not matter. A form might stop the blink first and switch the option on afterwards, so both setters go through one private method, RestoreStatusIfStopped. It returns early when the option is off, when the timer is still running or when the blink phase is not active. Switching the option on during a blink therefore does not disturb the cycle, and setting Blink to true never resets anything. Clearing _blinked matters as well as the color: the tick handler probably flips that flag before choosing a color, so a stale true would make the next blink begin with a tick that shows the status color instead of the blink color. Switching the option off later does not bring the blink color back. The comment above _draw_color lists who writes it, so it has to include the new method, and the comment in the Blink setter needs the exception.

A test should stop the blink in the blink phase with the option off and find the blink color still drawn, then do the same with it on and find the status color. It should also enable the option after such a stop and expect the status color at once, enable it during a running blink and expect no change of phase, and restart after a restore to check that the first tick shows the blink color.

@@ -16,7 +16,8 @@
     public partial class MagneticContactX73fShutterDetector : AccessoriesStyleViewPanel, ICDI
     {
         /// <summary>
-        /// The StatusColor setter and tick handler write _draw_color; OnPaint only reads it.
+        /// The StatusColor setter, tick handler and RestoreStatusIfStopped write _draw_color;
+        /// OnPaint only reads it.
         /// </summary>
         private Color _draw_color, _status_color, _blink_color;
         private Timer _timer;
@@ -24,6 +25,7 @@
         /// True while BlinkColor is being drawn.
         /// </summary>
         private bool _blinked;
+        private bool _restore_status;
 
         public MagneticContactX73fShutterDetector()
         {
@@ -83,9 +85,38 @@
             set
             {
                 // Turning this off stops the toggling but leaves the last color and phase in
-                // place.
+                // place, unless RestoreStatusOnBlinkStop is set.
                 _timer.Enabled = value;
-            }
+                RestoreStatusIfStopped();
+            }
+        }
+
+        /// <summary>
+        /// When true, the icon returns to StatusColor as soon as blinking is off. False by default.
+        /// </summary>
+        public bool RestoreStatusOnBlinkStop
+        {
+            get
+            {
+                return _restore_status;
+            }
+            set
+            {
+                // Also applies to a blink that was stopped before this was set.
+                _restore_status = value;
+                RestoreStatusIfStopped();
+            }
+        }
+
+        private void RestoreStatusIfStopped()
+        {
+            if (!_restore_status || _timer.Enabled || !_blinked)
+                return;
+
+            // Clearing the phase lets the next blink start with BlinkColor again.
+            _blinked = false;
+            _draw_color = _status_color;
+            Invalidate();
         }
 
         public int BlinkRate
